Deleting a role also deletes every event linked to its skills and skill emphasis rows, even when another role's skill or emphasis row lists the same event. That other role is left pointing at an event that no longer exists. Someone removing a role should be able to ask that events still used by other roles survive, while events only the deleted role uses are still cleaned up. This has to be opt-in: deleting a role by ID alone must keep removing all of its linked events, exactly as it does today.

DeleteRole gathers event IDs from two sources belonging to the role: AddEventIDs on its skill emphasis rows and EventID on its skill rows. Both are comma lists, both are split with empty pieces skipped, and everything collected goes to a single DeleteAll on EModelEvents at the end. Nothing between the collecting and that last call asks whether the events belong to this role alone.

That matters because the link runs from the skill or emphasis row to the event, by ID inside a string. Nothing in that format stops two roles from naming the same ID. When they do, deleting one role takes the event away from the other, whose row still carries the number. The damage is silent at deletion time, and would probably only surface later when the surviving role's skill looks its event up.

Take a role whose skill has EventID "12,15," while another role has a skill with EventID "15". Under the present lines the collected list is 12 and 15, and both events are deleted, so the other role's skill points at nothing. With the new option switched on, the set used elsewhere contains 15, the list shrinks to 12, and only event 12 is deleted. With the option off the list stays 12 and 15, as now.

I want this to be opt-in rather than a new default. A call such as DeleteRole(1), which the story tests make with only the ID, must keep clearing every linked event, and someone may rely on that full sweep. So the one-argument method stays with its signature intact and forwards false to a second overload taking keepSharedEvents. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, which could break anything that passes DeleteRole as a delegate. The overload avoids that question.

For deciding what is shared, I look at the same two sources the deletion itself collects from, only for the opposite set of rows: Role or CharName not equal to the deleted role's name. I could instead list all the rows that remain, since the role's own rows have been deleted by then, but that would depend on ListAll reflecting the deletions immediately. Comparing the name makes the result independent of that. It also treats a row with no owner as a user of its events, which is the cautious direction for an option meant to preserve things.

Missing values need care. The role's own rows go straight into Split, so a null list there throws today, and I leave that alone because it is not what is being asked for. The new scan, however, touches rows of every other role, and a null EventID on some unrelated skill should not make this deletion fail after most of it has already happened. So the scan filters out null or empty lists before splitting them. Only the opt-in path has this filter.

Splitting is now needed in four places: the two existing loops and the two scans. Writing the same nested loop twice more would be the easy way for the rules to drift apart, and a drift here means an ID is recognised when collecting but not when protecting. I therefore move the loop into one private helper, SplitEventIDs, which keeps the comma split, the empty-piece check and Utility.ToInt just as they are. The two existing loops then add the helper's result to eventIds in the same order as before.

The filter works on eventIds in place with RemoveAll, so an ID that the role lists twice, once on an emphasis row and once on a skill, loses both copies if another role uses it. If every event is shared, the final call receives an empty list; a role with no events already produces the same empty list today, so that is not a new situation for DeleteAll. Two comments describe the final batch as taking everything gathered, and both need a qualification for the new option.

One limit remains. Only skill and emphasis rows count as users of an event. If some other table also refers to EModelEvents by ID, the option does not protect those references, and it is still worth checking whether any such table exists. The option's description speaks of events used by other roles, which matches what the scan covers.

A test should set up two roles that share one event and each have one of their own. Deleting the first with the option on should leave the shared event and the second role's event, and remove the first role's private one. It should cover sharing across sources too, an emphasis row on one side and a skill on the other, plus an unrelated row with a null list. The same setup through the one-argument call should still remove the shared event, which pins the default.

@@ -2,8 +2,9 @@
  * Removes a role together with the data keyed to it, and answers combo-type queries over its
  * skill-cast rows. DeleteRole looks the role up once, then uses its name and ID to find dependent
  * rows in several tables. Along the way it collects event IDs from skill emphasis and skill rows,
- * so all linked events are removed in one final batch delete. The list methods read the same
- * skill-cast init and skill-cast data that deletion clears.
+ * so all linked events are removed in one final batch delete; on request, events that other roles
+ * still use are left out of it. The list methods read the same skill-cast init and skill-cast data
+ * that deletion clears.
  */
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.InstanceModel;
@@ -24,6 +25,17 @@
         /// </summary>
         public static void DeleteRole(int roleID)
         {
+            // Every linked event goes with the role, including ones that other roles also use.
+            DeleteRole(roleID, false);
+        }
+
+        /// <summary>
+        /// 删除角色，可选择保留其他角色仍在使用的事件
+        /// </summary>
+        /// <param name="roleID">角色ID</param>
+        /// <param name="keepSharedEvents">是否保留其他角色的信物或技能仍在使用的事件</param>
+        public static void DeleteRole(int roleID, bool keepSharedEvents)
+        {
             // The role row is read before it is deleted because its RoleName and ID are the keys
             // for every later lookup of dependent data.
             ERole oldObj = LBase.Get<ERole>(roleID);
@@ -39,7 +51,8 @@
             LBase.DeleteAll<ERoleSkillCastInit>(LObjectIndex.ListRoleSkillCastInitByCharName(oldObj.RoleName).Select(c => c.ID).ToList());
             LBase.DeleteAll<ERoleSkillCast>(LBase.Query<ERoleSkillCast>(c => c.RoleName == oldObj.RoleName).ToList().Select(c => c.ID).ToList());
             // Event IDs are gathered from both emphasis and skill rows and deleted together at the
-            // end; duplicates across the two sources are not filtered out here.
+            // end, minus the shared ones when keepSharedEvents is set; duplicates across the two
+            // sources are not filtered out here.
             List<int> eventIds = new List<int>();
             List<int> skillEmphasisIds = new List<int>();
             //删除关联信物
@@ -48,13 +61,7 @@
                 skillEmphasisIds.Add(se.ID);
                 // AddEventIDs is a comma list; empty pieces are skipped, so a value like "12,15,"
                 // yields events 12 and 15.
-                foreach (string s in se.AddEventIDs.Split(','))
-                {
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        eventIds.Add(Utility.ToInt(s));
-                    }
-                }
+                eventIds.AddRange(SplitEventIDs(se.AddEventIDs));
             }
             LBase.DeleteAll<ESkillEmphasis>(skillEmphasisIds);
             //删除关联技能
@@ -62,17 +69,38 @@
             foreach (var s in LBase.ListAll<ESkills>().Where(c => c.CharName == oldObj.RoleName))
             {
                 skillIds.Add(s.ID);
-                foreach (string i in s.EventID.Split(','))
-                {
-                    if (!string.IsNullOrEmpty(i))
-                    {
-                        eventIds.Add(Utility.ToInt(i));
-                    }
-                }
+                eventIds.AddRange(SplitEventIDs(s.EventID));
             }
             LBase.DeleteAll<ESkills>(skillIds);
             //删除事件
+            if (keepSharedEvents)
+            {
+                // Rows of other roles may have no event list at all, so those are skipped.
+                HashSet<int> usedElsewhere = new HashSet<int>(LBase.ListAll<ESkillEmphasis>()
+                    .Where(c => c.Role != oldObj.RoleName && !string.IsNullOrEmpty(c.AddEventIDs))
+                    .SelectMany(c => SplitEventIDs(c.AddEventIDs)));
+                usedElsewhere.UnionWith(LBase.ListAll<ESkills>()
+                    .Where(c => c.CharName != oldObj.RoleName && !string.IsNullOrEmpty(c.EventID))
+                    .SelectMany(c => SplitEventIDs(c.EventID)));
+                eventIds.RemoveAll(id => usedElsewhere.Contains(id));
+            }
             LBase.DeleteAll(typeof(EModelEvents), eventIds);
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的事件ID
+        /// </summary>
+        private static List<int> SplitEventIDs(string value)
+        {
+            List<int> eventIds = new List<int>();
+            foreach (string s in value.Split(','))
+            {
+                if (!string.IsNullOrEmpty(s))
+                {
+                    eventIds.Add(Utility.ToInt(s));
+                }
+            }
+            return eventIds;
         }
 
         /// <summary>
